An I-shape profile reports itself as valid whenever its sizes are positive, even if they cannot form an I section: a web as wide as the whole profile or wider, or flanges that together use up the whole depth. A fillet radius too large for the space between web and flanges also passes, and a radius assigned after construction is never checked, not even for being negative. IsValid should be false for all of these and should follow later changes of the fillet radius. A rejected position must stay rejected, and sections whose fillets exactly fill the space must remain valid.

Validity in this class is settled once, at the end of each of the four constructors, and the rule asks only whether each size is positive on its own. The overloads that take a fillet radius add that it must not be negative. No size is compared with another, and the comment in the shortest overload openly admits it: a web wider than the overall width, or flanges thicker than half the depth, are not rejected. So IsValid says yes to sets of numbers that have no I section behind them.

Take an overall width of 100, an overall depth of 200, a web thickness of 120 and a flange thickness of 10. All four are above zero, so the present rule yields true. Yet the overhang of the flange on each side of the web is (100 - 120) / 2, which is -10. Any outline built from that has its web sticking out past its flanges. The same happens vertically when twice the flange thickness reaches the overall depth, because nothing is left of the web between the flanges.

The second gap is the fillet radius. It is a plain settable property, so whatever is assigned to it after construction leaves IsValid as the constructor left it. This is not a theoretical path: the IFC import code constructs the profile and then assigns FilletRadius from the imported definition. With width 100, depth 200, web 10 and flanges 10, assigning a radius of 50 leaves the profile valid today, although the overhang is only 45. Even -5 goes through this way, while the constructor overloads that take a radius would refuse it.

Because of that path, tightening the expressions in the constructors would not be enough. The radius has to be judged against the other sizes whenever it changes, so the property needs a real setter that brings IsValid up to date. The overall sizes and the thicknesses have private setters and are assigned in the constructors, so the radius is the only one of the checked sizes that outside code can alter.

I could throw an exception on impossible sizes instead, but this class already reports bad input through IsValid, and an import that meets one odd section would then probably stop altogether. I could also clamp the radius to the largest one that fits, but that would silently produce a section nobody described. Keeping the given values and answering IsValid honestly fits the existing contract best.

The rule itself follows from two derived lengths: the flange overhang, (OverallWidth - WebThickness) / 2, and the clear depth of the web, OverallDepth - 2 * FlangeThickness. Both must be greater than zero. The underside of an overhang carries one fillet, so the radius may not exceed the overhang. Each face of the web carries a fillet at the top and another at the bottom, so twice the radius may not exceed the clear depth. With a radius of zero these last two conditions hold by themselves once the first two do.

The equality case deserves a decision. A radius of 45 on an overhang of 45 leaves no straight piece under the flange, but the shape is still a proper section and is accepted today, so I keep accepting it. A web exactly as wide as the profile is different: the overhang is zero and the shape is a rectangle, not an I. The same goes for flanges that meet in the middle. So those two checks are strict and the fillet checks are not.

Accepting equality raises a rounding question, since the comment on the overload with a position and a radius shows that derived profiles come through it, probably with scaled sizes. Multiplying width, web and radius separately by something like 0.001 can leave the radius a hair above the computed overhang, and a profile that was valid would derive an invalid one. A small allowance relative to the overall size, 1e-9 of it, absorbs this. For a width of 100 that is 1e-7, far below any real dimension, and because it is relative it behaves alike in metres and millimetres.

The overloads with a position need care. There the base constructor has already given a verdict on the position in IsValid, and the present code combines it with the size rules. If the setter recomputed IsValid from sizes alone, assigning a perfectly good radius could revive a profile whose position was rejected. So I store that verdict in a read-only field that is true by default, and every update combines it with the sizes. The overloads without a position assign IsValid outright today and never consult the base value, and the default keeps it that way.

Order matters in the overload that has both a position and a radius. Assigning FilletRadius now updates IsValid, so the stored verdict must be taken before that assignment, otherwise it would be overwritten by a result that assumes a good position. In both radius overloads the radius also has to come after the other sizes, since it is measured against them. I want comments at those spots, because the order looks arbitrary otherwise.

With the new rule, the example with the 120 web yields an overhang of -10 and is invalid. The 100 by 200 section with web 10 and flanges 10 has an overhang of 45 and a clear depth of 180: a radius of 12 is valid, 45 is valid, 50 is not. Setting 50 and then 12 brings the profile back to valid, which is right, since IsValid describes the current sizes. A size that is not a number still fails, because the comparisons are written so that they must hold. FlangeEdgeRadius and FlangeSlope are marked for future uses, so they stay out of the rule.

Tests should pin the strict limits for web and flanges, both fillet limits at equality and just beyond, and a negative radius assigned after construction. One case should assign a good radius to a profile with a rejected position and expect it to remain invalid. Another should scale a section with an exactly fitting fillet and expect it to stay valid. Import code that looks at IsValid will now see false for impossible sections; whether it reads the flag after assigning the radius still has to be checked.

@@ -9,6 +9,19 @@
     /// </summary>
     public sealed class CcIShapeProfile : CcParameterizedProfile
     {
+        #region fields
+
+        // Share of the overall size by which a fillet may exceed its room, so that rounding in
+        // scaled sizes does not reject a fillet that fits exactly.
+        private const double FitTolerance = 1e-9;
+
+        // False only when the position-based base constructor has rejected the position.
+        private readonly bool _isPositionValid = true;
+
+        private double _filletRadius;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -27,9 +40,8 @@
             OverallDepth = overallDepth;
             WebThickness = webThickness;
             FlangeThickness = flangeThickness;
-            // Only positivity is checked; a web wider than the overall width or flanges thicker
-            // than half the depth are not rejected.
-            IsValid = overallWidth > 0 && overallDepth > 0 && webThickness > 0 && flangeThickness > 0;
+            // No fillet is given here, so only the web and the flanges have to fit the outline.
+            UpdateValidity();
         }
 
         /// <summary>
@@ -49,10 +61,10 @@
             OverallDepth = overallDepth;
             WebThickness = webThickness;
             FlangeThickness = flangeThickness;
+            // A zero radius is accepted and makes the section polygonal, but a negative radius or
+            // one too large for the web and flanges makes it invalid. The setter updates IsValid,
+            // so the radius is assigned after the other sizes.
             FilletRadius = filletRadius;
-            // A zero radius is accepted and makes the section polygonal, but a negative radius
-            // makes it invalid.
-            IsValid = overallWidth > 0 && overallDepth > 0 && webThickness > 0 && flangeThickness > 0 && filletRadius >= 0;
         }
 
         /// <summary>
@@ -72,8 +84,10 @@
             OverallDepth = overallDepth;
             WebThickness = webThickness;
             FlangeThickness = flangeThickness;
-            // IsValid from the position-based base constructor is ANDed with the size rules.
-            IsValid = IsValid && overallWidth > 0 && overallDepth > 0 && webThickness > 0 && flangeThickness > 0;
+            // IsValid from the position-based base constructor is kept, so that it still counts
+            // when the sizes are checked again later.
+            _isPositionValid = IsValid;
+            UpdateValidity();
         }
 
         /// <summary>
@@ -94,10 +108,12 @@
             OverallDepth = overallDepth;
             WebThickness = webThickness;
             FlangeThickness = flangeThickness;
-            FilletRadius = filletRadius;
+            // The setter of FilletRadius updates IsValid, so the result of the position-based base
+            // constructor has to be kept before the radius is assigned.
+            _isPositionValid = IsValid;
             // This is the only overload that carries both a position and a radius, which lets
             // CreateDerived keep the fillet.
-            IsValid = IsValid && overallWidth > 0 && overallDepth > 0 && webThickness > 0 && flangeThickness > 0 && filletRadius >= 0;
+            FilletRadius = filletRadius;
         }
 
         #endregion constructors
@@ -131,9 +147,18 @@
 
 
         /// <summary>
-        /// Gets or sets the fillet radius.
-        /// </summary>
-        public double FilletRadius { get; set; }
+        /// Gets or sets the fillet radius. Setting it updates IsValid, because the radius has to
+        /// fit the flange overhang and the clear depth of the web.
+        /// </summary>
+        public double FilletRadius
+        {
+            get { return _filletRadius; }
+            set
+            {
+                _filletRadius = value;
+                UpdateValidity();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flange edge radius (for future uses).
@@ -309,6 +334,38 @@
             };
         }
 
+        /// <summary>
+        /// Updates IsValid from the position and the current sizes.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            IsValid = _isPositionValid && HasConsistentSizes();
+        }
+
+        /// <summary>
+        /// Returns true if the current sizes can form an I section.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasConsistentSizes()
+        {
+            if (!(OverallWidth > 0 && OverallDepth > 0 && WebThickness > 0 && FlangeThickness > 0))
+            {
+                return false;
+            }
+
+            var flangeOverhang = (OverallWidth - WebThickness) / 2;
+            var clearWebDepth = OverallDepth - 2 * FlangeThickness;
+            if (!(flangeOverhang > 0 && clearWebDepth > 0))
+            {
+                return false;
+            }
+
+            // Each overhang carries one fillet, while each face of the web carries two.
+            return FilletRadius >= 0
+                && FilletRadius <= flangeOverhang + OverallWidth * FitTolerance
+                && 2 * FilletRadius <= clearWebDepth + OverallDepth * FitTolerance;
+        }
+
         #endregion methods
     }
 }
